Plane can measure distances and project points along its normal, but it cannot say where anything meets it. Callers who need a line, ray or segment crossing, the line shared by two planes, or the point shared by three planes have to rebuild the algebra from the normal and origin themselves. The same goes for a tolerant answer to which side of the plane a point lies on. These questions belong to the plane. They should have one tolerant, documented answer that uses the same on-plane test as isOn. Parallel and degenerate cases should report failure cleanly instead of returning infinities or NaN.

The plane today is built around an origin, a unit normal and a U/V basis. Its metric queries all go through signedDistanceTo, which is (pnt - m_origin) dotted with m_normal. distanceTo is the absolute value of that, closestPointTo subtracts the normal scaled by it, and isOn compares distanceTo against tol.equalPoint with a strict less-than. What the class lacks is any intersection query. Code that places objects, picks or sections against a plane has to recompute signed distances, choose its own parallel threshold and handle the degenerate cases itself. Each caller that does this probably chooses differently.

Most of what is needed can be built from signedDistanceTo. The first piece is a side test. I want a method that returns 1 when the point is on the side the normal points to, -1 on the other side, and 0 when the point is on the plane. It must give 0 exactly when isOn would say true, so I use the same rule: 0 when the absolute signed distance is below tol.equalPoint. Otherwise it gives the sign. Since reverseNormal negates m_normal, the sides swap when the normal is reversed. I state that in the reverseNormal comment. I also add a short comment on signedDistanceTo saying which side is positive, because the new methods rely on that convention.

The line intersection is the core. The line passes through pnt along dir. Along it the signed distance changes linearly: s(t) = s0 + t·(n·dir), where s0 = signedDistanceTo(pnt). It is zero at t = -s0 / (n·dir). I return that parameter in multiples of dir, not of a unit vector, so that pnt + dir·t is the point. Then ray and projection callers can reuse it without normalising. Take the XY plane with pnt (0,0,5) and dir (1,0,-1). Here s0 is 5, n·dir is -1, so t is 5 and the point is (5,0,0). No method on the class gives that result today.

The parallel test needs a tolerance, and the only tolerance the class uses so far is tol.equalPoint. I divide n·dir by the length of dir. The result is how far the line moves toward the plane over one unit of length, and I call the line parallel when that is below tol.equalPoint. In the example above the ratio is -1/√2, about -0.707, far from parallel. The rule is scale independent in dir. It also fits the strict comparison isOn uses. A zero dir is caught before dividing, by checking that its length, the square root of its dotProduct with itself, is exactly zero, so no NaN comes out. When the line is parallel I return false, whether it lies in the plane or not. An infinite set of intersection points has no single answer, and a caller who cares can ask isOn(pnt) for that case. On failure the out point is pnt and the parameter is 0, so the out values are always defined.

Oblique projection is the same computation seen differently. You move a point onto the plane along a chosen direction instead of along the normal. I offer it as its own method that delegates to the line intersection and drops the parameter. That keeps closestPointTo for the orthogonal case and gives callers a clear name for the other one. The ray version delegates too, and it rejects crossings behind the start point. There is one subtlety. A ray that starts on the plane can come out with a parameter like -1e-15 because of rounding. So I only reject a negative parameter when the start point is not on the plane by isOn.

For segments I use the side test instead of a parameter range, so the tolerance behaviour matches isOn exactly. If both ends are on the plane, the segment lies in it and I return false, for the same reason as the parallel line. If exactly one end is on the plane, that end is the answer, returned as it is. If both ends are strictly on the same side, there is no crossing. Otherwise the ends are on opposite sides, each at least tol.equalPoint away. The crossing is then at t = d0 / (d0 - d1) from start toward end, and the denominator cannot be zero. With the XY plane, start (0,0,2) and end (0,0,-6), d0 is 2 and d1 is -6. That gives t = 2/8 = 0.25 and the point (0,0,0).

Two planes meet in a line whose direction is n1 × n2. Parallelism is decided by the existing Vector3d.isParallelTo with the caller's tolerance. isCoplanarTo already uses it the same way, so two planes that isCoplanarTo treats as parallel are also rejected here. For the point on the line I want something well defined and numerically tame. A point computed relative to the world origin loses precision for planes far from it, so I take the point of the line nearest this plane's origin. Write x = o1 + y. Then y must satisfy n1·y = 0 and n2·y = h, where h = n2·(o2 - o1), which is -other.signedDistanceTo(o1). The vector y = h·(dir × n1)/|dir|² solves this. n1·(dir × n1) is zero, and n2·(dir × n1) equals dir·(n1 × n2) = |dir|². y is also perpendicular to dir, so it is the nearest point to o1. The returned direction is normalised.

Here is a check with numbers. Take the XY plane and a plane through (3,0,0) with normal X. The direction is Z × X = Y. other.signedDistanceTo of the world origin is -3, so h is 3. Y × Z is X and |dir|² is 1, so the point is (3,0,0) and the direction is (0,1,0). That is correct. If the other plane passes through the origin, h is 0 and the point is the origin.

Three planes meet in one point exactly when the triple product of their normals is nonzero. The triple product det = n1·(n2 × n3) lies in [-1, 1] for unit normals. It goes to zero both when two of the planes are parallel and when all three share a line. So one threshold covers both cases, and I use tol.equalPoint as the line test does. For the point I use Cramer's rule relative to the first plane's origin, for the same precision reason as above. With d1 = 0, d2 = -second.signedDistanceTo(o1) and d3 = -third.signedDistanceTo(o1), the point is o1 + (d2·(n3 × n1) + d3·(n1 × n2)) / det. Vector3d addition is not used anywhere in this class, so I add the two terms to the point one after the other. I rely only on point plus vector and vector times double, which the class already uses. This one is static, since no plane of the three is more natural as the receiver.

There were other options. I could take the library's line types as arguments, but nothing in this class uses them. A point and a direction cover lines, rays and projections without coupling the plane to those types, and callers with a line object can pass its point and direction. I could also make the methods virtual. BoundedPlane derives from Plane, but clipping these results to its bounds is a separate decision for that class. These methods answer for the unbounded plane, as the class comment says. I name them intersectWithLine, intersectWithRay, intersectWithSegment and intersectWithPlane rather than overloading a bare intersectWith. That avoids any chance of clashing with a signature the base entity classes may already declare.

Nothing existing changes. Constructors, basis selection, parameterisation, transformBy, isEqualTo and all current results stay as they are. The changes to comments add the side convention to signedDistanceTo and reverseNormal, and a sentence to the class summary. Callers that build planes with kXYPlane or the normal constructor and use closestPointTo, isOn or directionU see identical behaviour.

The tests should cover several cases. The oblique line above should give (5,0,0) with parameter 5. A line along X over the XY plane should be rejected as parallel. A zero direction should be rejected without NaN. A ray pointing away from the plane should be rejected. A ray starting on the plane should be accepted with its start point. The segment case should give 0.25 along the segment, and same-side and in-plane segments should be rejected. An endpoint within tol.equalPoint of the plane should come back unchanged. The two-plane case should give (3,0,0) along Y, and parallel planes should be rejected. Three planes with normals X, Y and Z through (1,2,3) should meet at (1,2,3). Three planes sharing the Z axis should be rejected. Finally, whichSide should agree with isOn for points exactly tol.equalPoint away, and should flip sign after reverseNormal.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Unbounded plane through an origin with a unit normal. Its parameters are measured along two
-	/// unit directions U and V in the plane, with U x V = normal.
+	/// unit directions U and V in the plane, with U x V = normal. Lines, rays, segments and other
+	/// planes can be intersected with it; parallel and degenerate cases report failure.
 	/// </summary>
 	public class Plane : PlanarEnt
 	{
@@ -112,11 +113,26 @@
 			get { return SurfaceType.Plane; }
 		}
 
+		/// <summary>
+		/// Positive on the side the normal points to, negative on the other side.
+		/// </summary>
 		public double signedDistanceTo(Point3d pnt)
 		{
 			return (pnt - m_origin).dotProduct(m_normal);
 		}
 
+		/// <summary>
+		/// Which side of the plane the point lies on: 1 on the side the normal points to, -1 on the
+		/// other side and 0 when the point is on the plane, in the same sense as isOn.
+		/// </summary>
+		public int whichSide(Point3d pnt, Tol tol)
+		{
+			double dist = signedDistanceTo(pnt);
+			if (System.Math.Abs(dist) < tol.equalPoint)
+				return 0;
+			return dist > 0.0 ? 1 : -1;
+		}
+
 		public override Point3d closestPointTo(Point3d pnt, Tol tol)
 		{
 			return pnt - m_normal * signedDistanceTo(pnt);
@@ -125,6 +141,16 @@
 		public Point3d closestPointTo(Point3d pnt)
 		{
 			return closestPointTo(pnt, Tol.defaultTol);
+		}
+
+		/// <summary>
+		/// Projects the point onto the plane along dir rather than along the normal. Returns false
+		/// when dir is zero or parallel to the plane, in which case projPnt is pnt unchanged.
+		/// </summary>
+		public bool projectPoint(Point3d pnt, Vector3d dir, out Point3d projPnt, Tol tol)
+		{
+			double param;
+			return intersectWithLine(pnt, dir, out projPnt, out param, tol);
 		}
 
 		public override double distanceTo(Point3d pnt, Tol tol)
@@ -199,7 +225,8 @@
 		}
 
 		/// <summary>
-		/// Flips the normal and V, so U x V stays the normal.
+		/// Flips the normal and V, so U x V stays the normal. Signed distances and the sides
+		/// reported by whichSide change sign with it.
 		/// </summary>
 		public override void reverseNormal()
 		{
@@ -263,6 +290,115 @@
 		public override object Clone()
 		{
 			return new Plane(this);
+		}
+
+		#endregion
+
+		#region Intersections
+
+		/// <summary>
+		/// The intersection with the unbounded line through pnt along dir. The parameter is measured
+		/// in multiples of dir, so the point is pnt + dir * param. The line counts as parallel when it
+		/// moves less than tol.equalPoint toward the plane over a unit length. Returns false when dir
+		/// is zero or the line is parallel, including when it lies in the plane; intPnt is then pnt
+		/// and param is 0.
+		/// </summary>
+		public bool intersectWithLine(Point3d pnt, Vector3d dir, out Point3d intPnt, out double param, Tol tol)
+		{
+			intPnt = pnt;
+			param = 0.0;
+			double dirLength = System.Math.Sqrt(dir.dotProduct(dir));
+			if (dirLength == 0.0)
+				return false;
+			double rate = m_normal.dotProduct(dir);
+			if (System.Math.Abs(rate / dirLength) < tol.equalPoint)
+				return false;
+			param = -signedDistanceTo(pnt) / rate;
+			intPnt = pnt + dir * param;
+			return true;
+		}
+
+		/// <summary>
+		/// Like intersectWithLine, but only ahead of pnt along dir. A ray starting on the plane meets
+		/// it at its start. Returns false, with intPnt as pnt, when the crossing lies behind.
+		/// </summary>
+		public bool intersectWithRay(Point3d pnt, Vector3d dir, out Point3d intPnt, Tol tol)
+		{
+			double param;
+			if (!intersectWithLine(pnt, dir, out intPnt, out param, tol))
+				return false;
+			if (param < 0.0 && !isOn(pnt, tol))
+			{
+				intPnt = pnt;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The point where the segment from start to end meets the plane. An end on the plane is
+		/// returned as it is. Returns false, with intPnt as start, when both ends lie strictly on the
+		/// same side or the whole segment lies on the plane.
+		/// </summary>
+		public bool intersectWithSegment(Point3d start, Point3d end, out Point3d intPnt, Tol tol)
+		{
+			intPnt = start;
+			int startSide = whichSide(start, tol);
+			int endSide = whichSide(end, tol);
+			if (startSide == 0 && endSide == 0)
+				return false;
+			if (startSide == 0)
+				return true;
+			if (endSide == 0)
+			{
+				intPnt = end;
+				return true;
+			}
+			if (startSide == endSide)
+				return false;
+			double startDist = signedDistanceTo(start);
+			double t = startDist / (startDist - signedDistanceTo(end));
+			intPnt = start + (end - start) * t;
+			return true;
+		}
+
+		/// <summary>
+		/// The line shared with another plane, ignoring any bounds it has. The direction is this
+		/// normal crossed with the other normal, made unit length, and the point is the point of the
+		/// line nearest this plane's origin. Returns false for parallel planes, coincident or not.
+		/// </summary>
+		public bool intersectWithPlane(Plane other, out Point3d linePnt, out Vector3d lineDir, Tol tol)
+		{
+			linePnt = m_origin;
+			lineDir = Vector3d.kZeroVec;
+			if (m_normal.isParallelTo(other.m_normal, tol))
+				return false;
+			Vector3d dir = m_normal.crossProduct(other.m_normal);
+			double lengthSq = dir.dotProduct(dir);
+			double height = -other.signedDistanceTo(m_origin);
+			linePnt = m_origin + dir.crossProduct(m_normal) * (height / lengthSq);
+			lineDir = dir.normal();
+			return true;
+		}
+
+		/// <summary>
+		/// The single point shared by three planes. Returns false, with intPnt as the first origin,
+		/// when the triple product of the normals is below tol.equalPoint in size, which covers two
+		/// of the planes being parallel and all three meeting in a common line.
+		/// </summary>
+		public static bool intersectPlanes(Plane first, Plane second, Plane third, out Point3d intPnt, Tol tol)
+		{
+			intPnt = first.m_origin;
+			Vector3d n1 = first.m_normal;
+			Vector3d n2 = second.m_normal;
+			Vector3d n3 = third.m_normal;
+			double det = n1.dotProduct(n2.crossProduct(n3));
+			if (System.Math.Abs(det) < tol.equalPoint)
+				return false;
+			double h2 = -second.signedDistanceTo(first.m_origin);
+			double h3 = -third.signedDistanceTo(first.m_origin);
+			intPnt = first.m_origin + n3.crossProduct(n1) * (h2 / det) + n1.crossProduct(n2) * (h3 / det);
+			return true;
 		}
 
 		#endregion
